Scrolling an item into view on an anchored category series always uses the same fixed 10% edge margin. An item inside that band is brought back only as far as the band's inner edge, so a chart that wants it centred, or wants more or less context around it, has no way to ask. Please make the margin configurable on the interaction manager, separately for the horizontal and vertical directions, from no margin up to fully centred. Values outside that range should be rejected with an argument exception. Anyone who configures nothing must keep today's scrolling.

The scroll logic decides, for each direction, whether the item sits too near an edge of the window and, if so, where the window goes. Both decisions rest on literals: 0.1 for the band that counts as off screen, and a pair of 0.4 and 0.5 for the move. The same numbers appear four times over, twice for `left` and twice for `top`, and nothing outside the method can influence them.

It helps to work out what those numbers really do. In the leading branch `left` grows by 0.4 of the width and the window then starts at `left` minus 0.5 of the width, so the new start is the item's position minus 0.1 of the width. The item lands exactly one margin inside the edge. The trailing branch is the mirror image: the new start is the position minus 0.9 of the width. So 0.4 is not an independent choice; it is 0.5 less the margin.

Take a window starting at 0.4 with width 0.2. An item at 0.41 is below the threshold of 0.42, so `left` becomes 0.49 and the window starts at 0.39, which puts the item 0.02, or 10% of the width, from the edge. An item at 0.65 is above 0.58, becomes 0.57, and the window starts at 0.47, ending at 0.67 with the item again 0.02 inside. An item at 0.45 is in neither band and nothing moves.

The existing comments tell a different story. One says the item is recentred and lands 40% of a width in from the old edge, which the arithmetic contradicts. Another says a narrow window can move twice. Once the first branch has set `X`, the right edge is `left` plus half the width, provided `Right` follows `X` as it should, and the second test then compares `left` with something 0.4 of a width larger. It cannot succeed. So the two branches are exclusive in practice, and I can write them that way without altering the outcome.

That gives a neat shape for the option. One fraction per direction describes both the band and the landing spot, and at 0.5 the two bands meet in the middle: any item off centre falls in one of them, and both formulas reduce to the position minus half the size. Centring therefore needs no separate mode or flag; it is simply the upper end of the margin's range. At the other end, 0 means the window moves only when the item is truly outside it, and then just far enough to touch it.

I considered an enumeration with values such as nearest and centre, but that would still leave the 10% fixed and would add a type for something a number expresses. I also considered an extra argument on `ScrollIntoView`. The class implements `IAnchoredCategorySeriesInteractionManager`, so a changed signature would ripple into the interface and its callers, whereas a setting on the manager leaves the method as it is.

The manager is created elsewhere in the program through its parameterless constructor, inside a factory delegate. That keeps compiling and gets both margins at 0.1. Code that wants a different margin sets the two properties on the instance it creates. They are on the class and not on the interface, so code that holds only the interface does not see them; I accept that, because this is a choice for whoever sets up the manager, not for each scroll request.

I keep horizontal and vertical margins apart because the two directions mean different things here. Horizontally the item is placed by its category, and someone may well want it centred with neighbours on both sides. Vertically it is placed by its value, and recentring on every call would make the value axis jump around. A single shared margin would force that jump on everyone who only wants the first.

The arithmetic moves into one private helper, `GetScrolledStart`, which takes the position, the window's start and size, and the margin, and returns the new start. With two configurable margins, leaving the code duplicated would mean keeping four conditions and four moves in step. The leading case returns the position minus the margin times the size, the trailing case the position minus one less the margin times the size, and otherwise the start comes back unchanged.

With the default of 0.1, the earlier inputs give the same answers: 0.41 gives 0.39, 0.65 gives 0.47, and 0.45 leaves the window at 0.4. The direct formula may differ from the two-step one in the last floating-point digit, which does not matter for a window position. With the horizontal margin at 0.5, the item at 0.45 is now below 0.5, so the window starts at 0.35, ends at 0.55 and has the item in its centre.

I assign `X` or `Y` only when the helper returns something different from the current start. The present branches also touch the rectangle only when they move it, and I want to keep that property: some rectangle types refuse assignment when empty, and whether this one does would have to be checked. For an empty window with infinite bounds the comparisons involve NaN and fail, so the helper hands back the start and no assignment happens.

The setters need to reject bad values. A margin above 0.5 makes the bands overlap, so an item in the overlap would always be treated as near the leading edge and thrown towards the far side. A negative margin would leave items just outside the window where they are, and NaN would make every comparison false and silently disable scrolling. I throw `ArgumentOutOfRangeException` for all three, with the NaN test written out because range comparisons alone let it through. Both limits themselves are valid.

One thing I leave alone is the window running past the data range. An item at 0.01 with a window of width 0.2 starting at 0 already yields a start of -0.01 today, and a margin of 0.5 stretches that to -0.09. The viewer that receives the window probably coerces it, but that still has to be checked before anyone relies on centring near the ends. Clamping here would alter the default results, which is not wanted.

A test should pin the default first: the three positions above must produce starts of 0.39, 0.47 and an unmoved 0.4, within a small tolerance, horizontally and vertically. Then it should set only the horizontal margin to 0.5 and check that 0.45 gives 0.35 while the vertical start still follows the 0.1 rule. A margin of 0 should leave an item at 0.41 alone and move the window to 0.39 for an item at 0.39. Finally, -0.1, 0.6 and NaN must throw and leave the earlier value in place, while 0 and 0.5 are accepted. The method's summary also claims it scrolls only vertically, so I correct it while describing the margins there.

@@ -10,6 +10,49 @@
     /// </summary>
     internal class AnchoredCategorySeriesInteractionManager : IAnchoredCategorySeriesInteractionManager
     {
+        #region Fields
+
+        // At half the window the bands along the two edges meet in the middle, so a larger margin
+        // would make them overlap.
+        private const double MaxScrollMargin = 0.5;
+
+        private double _horizontalScrollMargin = 0.1;
+        private double _verticalScrollMargin = 0.1;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the margin kept to the left and right of an item scrolled into view, as a
+        /// fraction of the window width.
+        /// </summary>
+        /// <remarks>
+        /// Valid values are 0 to 0.5. With 0 the window moves only for items outside it; with 0.5
+        /// the item is always centred. The default is 0.1.
+        /// </remarks>
+        public double HorizontalScrollMargin
+        {
+            get { return _horizontalScrollMargin; }
+            set { _horizontalScrollMargin = CheckScrollMargin(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin kept above and below an item scrolled into view, as a fraction
+        /// of the window height.
+        /// </summary>
+        /// <remarks>
+        /// Valid values are 0 to 0.5, with the same meaning as for the horizontal margin. The
+        /// default is 0.1.
+        /// </remarks>
+        public double VerticalScrollMargin
+        {
+            get { return _verticalScrollMargin; }
+            set { _verticalScrollMargin = CheckScrollMargin(value); }
+        }
+
+        #endregion
+
         #region Methods
          
 
@@ -102,7 +145,8 @@
 
 
         /// <summary>
-        /// Scroll into view vertically.
+        /// Scroll into view horizontally and vertically, keeping the item at least
+        /// HorizontalScrollMargin and VerticalScrollMargin away from the window edges.
         /// </summary>
         /// <param name="target">The series.</param>
         /// <param name="valueColumn">The value column.</param>
@@ -145,36 +189,22 @@
 
             if (!double.IsNaN(left))
             {
-                // Within 10% of an edge counts as off screen. Example: with width 0.2 and left
-                // 0.01 past the left edge, the item is recentred so that it lands 40% of a width
-                // in from the old edge.
-                if (left < windowRect.Left + 0.1 * windowRect.Width)
+                double windowX = GetScrolledStart(left, windowRect.Left, windowRect.Width, HorizontalScrollMargin);
+
+                // Assigned only on an actual move, so a window that already shows the item well
+                // inside its margins is left untouched.
+                if (windowX != windowRect.Left)
                 {
-                    left += 0.4 * windowRect.Width;
-                    windowRect.X = left - 0.5 * windowRect.Width;
+                    windowRect.X = windowX;
                 }
-
-                // Checked separately from the left test, so a window narrower than the shift can
-                // move twice; left was already moved in the first branch.
-                if (left > windowRect.Right - 0.1 * windowRect.Width)
+            }
+
+            if (!double.IsNaN(top))
+            {
+                double windowY = GetScrolledStart(top, windowRect.Top, windowRect.Height, VerticalScrollMargin);
+                if (windowY != windowRect.Top)
                 {
-                    left -= 0.4 * windowRect.Width;
-                    windowRect.X = left - 0.5 * windowRect.Width;
-                }
-            }
-
-            if (!double.IsNaN(top))
-            {
-                if (top < windowRect.Top + 0.1 * windowRect.Height)
-                {
-                    top += 0.4 * windowRect.Height;
-                    windowRect.Y = top - 0.5 * windowRect.Height;
-                }
-
-                if (top > windowRect.Bottom - 0.1 * windowRect.Height)
-                {
-                    top -= 0.4 * windowRect.Height;
-                    windowRect.Y = top - 0.5 * windowRect.Height;
+                    windowRect.Y = windowY;
                 }
             }
 
@@ -188,6 +218,31 @@
 
             // Success depends only on finding the item, not on whether the window actually moved.
             return index >= 0; // index found is within the bounds of the series
+        }
+
+        /// <summary>
+        /// Gets where the window has to start, in one direction, to show a position clear of its edges.
+        /// </summary>
+        /// <param name="position">The position to show.</param>
+        /// <param name="start">The current start of the window.</param>
+        /// <param name="size">The size of the window.</param>
+        /// <param name="margin">The margin, as a fraction of the window size.</param>
+        /// <returns>The new start, or the current one if the position is already clear of the edges.</returns>
+        private static double GetScrolledStart(double position, double start, double size, double margin)
+        {
+            // The item lands exactly one margin inside the edge it was near. Example: with start
+            // 0.4, size 0.2 and margin 0.1, position 0.41 gives a new start of 0.39.
+            if (position < start + margin * size)
+            {
+                return position - margin * size;
+            }
+
+            if (position > start + size - margin * size)
+            {
+                return position - (1 - margin) * size;
+            }
+
+            return start;
         }
 
          
@@ -310,6 +365,22 @@
 
 
 
+        /// <summary>
+        /// Checks that a scroll margin is within the supported range.
+        /// </summary>
+        /// <param name="value">The margin, as a fraction of the window size.</param>
+        /// <returns>The margin, if it is valid.</returns>
+        private static double CheckScrollMargin(double value)
+        {
+            // NaN passes both range comparisons, so it is tested for explicitly.
+            if (double.IsNaN(value) || value < 0 || value > MaxScrollMargin)
+            {
+                throw new ArgumentOutOfRangeException("value", "The scroll margin must be between 0 and 0.5.");
+            }
+
+            return value;
+        }
+
         #endregion
     } 
 }
